Batch saves of language master records hand the whole table or list to the data layer without looking at it. A table with rows but no CheckedState column, a row whose CheckedState is not insert, update or delete, or an empty entry in a list is only met, if at all, once saving is under way.

Refuse such a batch as a whole with an ArgumentException before any of it is saved. The error should say which entries are at fault. Rows with a blank CheckedState, and batches without faults, must go through as they do now.

SaveDataTable and SaveList are the two calls here that take many records at once, and both are pure pass-throughs. SaveDataTable creates a SysLanguageMaster_Entity and returns objEntity.SaveDataTable(dtSave). SaveList does the same with lstData, and its comment says outright that no per-item work is done at this layer. Nothing looks at the contents of the batch on the way down.

That matters most for the table, because its rows carry instructions. The documentation on SaveDataTable defines CheckedState: 'I' means insert, 'U' means update, 'D' means delete. The comment in the body adds that every row's state must be set beforehand. So there is a contract with the caller, stated twice, and no code at this layer that notices when it is broken.

What happens to a broken batch is therefore up to the entity. A row marked 'X' is probably either skipped, so the caller is told of success while one record was never written, or it fails partway through. A null entry in a list probably fails when the entity first reads from it, with an error that does not say which entry was empty. I do not know whether the entity wraps the batch in a transaction, so I should not count on earlier rows being undone.

The sensible moment to object is before the entity exists. If the check runs as the first statement of each method, a refused batch has touched nothing, and I can say "nothing was saved" without knowing how the entity works. It also lets the message name positions in the table or list the caller built, which is what they need to correct it.

The other way to report a refusal would be a Model.ReturnInfo, since that is what both methods return. I decide against it. This class only ever passes such objects along and never builds one, so filling one in here would mean guessing at how failure is expressed in it. A batch that breaks the documented contract is a mistake in the calling code, and ArgumentException is the platform's usual way to say so. Callers that only inspect the returned object will now see an exception for these batches, so that has to be stated in the documentation of both methods.

Blank states need care. A table bound to a grid probably contains rows nobody touched, with CheckedState empty or DBNull. Refusing those would break ordinary saves. Convert.ToString turns DBNull into an empty string, so both forms arrive at the same case and are let through. The table itself is never altered; the check only reads it, and the entity receives the same object as before.

For the three letters I compare after trimming and upper-casing. The documentation only shows capitals, but a lowercase 'i' or a padded value from a fixed-width column may well work today, and this check is not the place to start refusing them. The price is that if the entity is strict about case, a lowercase letter still reaches it and meets whatever treatment it gets now. Whether it is strict still has to be checked; I would rather be lenient here than turn away something that works.

A missing CheckedState column is a separate fault. With rows present and no column, no row can say what it wants, so the table is refused with its own message. With no rows at all there is nothing to save and nothing to refuse, so an empty table goes on to the entity whatever its columns are. A null table or null list also goes on untouched: my concern is faulty entries inside a batch, and I leave the outcome for an absent batch as it is.

There is one trap in reading the rows. A DataRow whose RowState is Deleted throws when its current values are read, so a naive loop would fail on it with an unrelated exception. Such a row may be something the entity already copes with, for example by skipping it. I pass over it in the check and leave its handling where it is today.

Take a table of three rows with the states 'I', 'X' and 'U'. Under the present lines it goes straight to the entity, 'X' included, and this layer says nothing. With the check in place the loop lets row 0 pass, records "row 1 ('X')", lets row 2 pass, and then throws with the text "Nothing was saved, because the batch holds unknown CheckedState values: row 1 ('X')." No entity is created. If the middle state is DBNull instead, nothing is recorded and the table is passed on exactly as now.

For a list of three entries whose second is null, the present lines again hand everything over. The new behaviour is an ArgumentException whose text ends in "empty entries: item 1." Positions count from zero in both cases, because they are the indexes a programmer uses on dtSave.Rows and lstData, and a second numbering would only cause confusion.

I collect all the faults instead of stopping at the first, so that a caller with several bad rows does not discover them one attempt at a time. A table filled wrongly from top to bottom would then give an enormous message, so only ten entries are spelled out and the rest are counted: twelve bad rows give ten descriptions followed by " and 2 more". The wording and the limit are shared between the two checks, which keeps the messages alike.

The checks are private static methods and the limit is a constant, so instances gain no state. The public signatures stay as they are, and the data access factory, which creates this class with its parameterless constructor, is not affected. The comments do need attention: the header says that every method builds a fresh entity, which stops being true for a refused batch, and the remark in SaveList about no per-item work becomes false as well. Both have to describe the new behaviour.

Tests should pin down the refusals and, just as firmly, what is still let through. An unknown state, a table with rows but no CheckedState column, and a null list entry must each raise ArgumentException with the right parameter name and position. Ten faults should be listed with no trailing count, and eleven should end in " and 1 more". Blank, DBNull and lowercase states, a deleted row and an empty table without the column must all get past the check. Those cases need a database behind the entity, or a test that calls the private checks directly.

@@ -1,6 +1,8 @@
 /*
  * Business-layer wrapper for language master records that forwards each operation to
- * SysLanguageMaster_Entity and returns that entity's result untouched. Every method builds a fresh
+ * SysLanguageMaster_Entity and returns that entity's result untouched. SaveDataTable and SaveList
+ * look through their batch first and throw an ArgumentException, before any entity exists, when an
+ * entry in it cannot be saved. Every call that gets past that point builds a fresh
  * entity, so no connection or cache is kept between calls and they can run in any order. Apart
  * from DeleteByWhere, each method scopes its entity in a using block, which disposes it after the
  * result is computed, even when an exception is thrown. Records are addressed by the single key
@@ -98,13 +100,17 @@
 
         /// <summary>
         /// DataTable保存到数据库<br />
-        ///  1、CheckedState：为'I'，为Insert操作；为'U'，为Update操作；为'D'，为Delete操作。
+        ///  1、CheckedState：为'I'，为Insert操作；为'U'，为Update操作；为'D'，为Delete操作。<br />
+        ///  2、CheckedState为空的记录，原样传递，不视为错误。<br />
+        ///  3、有记录但缺少CheckedState列，或CheckedState为其他值时，抛出ArgumentException，整个DataTable都不保存。
         /// </summary>
         /// <returns>成功状态</returns>
         public Model.ReturnInfo SaveDataTable(DataTable dtSave)
         {
             // The whole table goes over in one call, so each row's CheckedState must be set
-            // beforehand.
+            // beforehand. A table with a state that stands for no operation is refused here,
+            // before any of its rows can be written.
+            CheckRowStates(dtSave);
             using (SysLanguageMaster_Entity objEntity = new SysLanguageMaster_Entity())
             {
                 return objEntity.SaveDataTable(dtSave);
@@ -112,12 +118,15 @@
         }
 
         /// <summary>
-        /// List保存到数据库
+        /// List保存到数据库<br />
+        ///  1、List中含有空对象时，抛出ArgumentException，整个List都不保存。
         /// </summary>
         /// <returns>成功状态</returns>
         public Model.ReturnInfo SaveList(IList<Model.SysLanguageMaster> lstData)
         {
-            // The list is passed on in a single call, with no per-item work done at this layer.
+            // The list is passed on in a single call. The only per-item work at this layer is the
+            // search for empty entries, which ends the call before any item can be written.
+            CheckListItems(lstData);
             using (SysLanguageMaster_Entity objEntity = new SysLanguageMaster_Entity())
             {
                 return objEntity.SaveList(lstData);
@@ -203,6 +212,103 @@
             {
                 return objEntity.ValueForward(strEngID, strAndWhere);
             }
+        }
+        #endregion
+
+
+        #region 批量保存前的检查
+        /// <summary>
+        /// Number of faulty entries spelled out in an error message. Any further ones are counted.
+        /// </summary>
+        private const int MaxListedFaults = 10;
+
+        /// <summary>
+        /// Refuses a table whose rows carry no CheckedState column, or a state other than I, U, D
+        /// or blank. The table is only read, never altered.
+        /// </summary>
+        private static void CheckRowStates(DataTable dtSave)
+        {
+            // Without rows there is nothing to refuse, whatever columns the table has.
+            if (dtSave == null || dtSave.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (!dtSave.Columns.Contains("CheckedState"))
+            {
+                throw new ArgumentException("Nothing was saved, because the table has no CheckedState column.", "dtSave");
+            }
+
+            List<string> lstFault = new List<string>();
+            for (int i = 0; i < dtSave.Rows.Count; i++)
+            {
+                DataRow drSave = dtSave.Rows[i];
+                // The current values of a deleted row cannot be read, so it is left to the entity.
+                if (drSave.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // DBNull becomes an empty string here and counts as blank.
+                string strState = Convert.ToString(drSave["CheckedState"]).Trim();
+                switch (strState.ToUpperInvariant())
+                {
+                    case "":
+                    case "I":
+                    case "U":
+                    case "D":
+                        break;
+                    default:
+                        lstFault.Add(string.Format("row {0} ('{1}')", i, strState));
+                        break;
+                }
+            }
+
+            ThrowIfFaulty(lstFault, "unknown CheckedState values", "dtSave");
+        }
+
+        /// <summary>
+        /// Refuses a list that holds empty entries.
+        /// </summary>
+        private static void CheckListItems(IList<Model.SysLanguageMaster> lstData)
+        {
+            if (lstData == null)
+            {
+                return;
+            }
+
+            List<string> lstFault = new List<string>();
+            for (int i = 0; i < lstData.Count; i++)
+            {
+                if (lstData[i] == null)
+                {
+                    lstFault.Add(string.Format("item {0}", i));
+                }
+            }
+
+            ThrowIfFaulty(lstFault, "empty entries", "lstData");
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException for all faults found in a batch, or returns if there are none.
+        /// </summary>
+        private static void ThrowIfFaulty(List<string> lstFault, string strProblem, string strParamName)
+        {
+            if (lstFault.Count == 0)
+            {
+                return;
+            }
+
+            int intListed = Math.Min(lstFault.Count, MaxListedFaults);
+            string strFaults = string.Join(", ", lstFault.GetRange(0, intListed).ToArray());
+            if (lstFault.Count > intListed)
+            {
+                strFaults += string.Format(" and {0} more", lstFault.Count - intListed);
+            }
+
+            throw new ArgumentException(
+                string.Format("Nothing was saved, because the batch holds {0}: {1}.", strProblem, strFaults),
+                strParamName);
         }
         #endregion
 
